The dialog box repeats the same "start or stop writing" bookkeeping in three places. Each one sets the writing flag and then, if there is an animator, mirrors it to the "Talking" parameter. The copies already differ in how they test the animator, and a future fix could easily reach only one of them. I want this handled in one place, with no change to how dialogs look, sound or animate.

Three places switch the writing state today. StartDialog and the else branch of LoadNextLine each set currentlyWriting to true, check `currentAnimator != null`, call `SetBool("Talking", currentlyWriting)`, and then post PlaySpeak. StopText does the reverse: it sets currentlyWriting to false and calls the same SetBool. Its guard is written as `if(currentAnimator)` rather than a null comparison. For a Unity object both forms go through the engine's overloaded checks, so they behave the same. The inconsistency still shows that the copies were written separately and can drift apart. The flag and the animator parameter have to stay in step, because LateUpdate only writes while currentlyWriting is true and the character's mouth should move exactly then.

I will move the pairing of flag and animator into one small private method. It takes the new writing state, assigns it, and pushes it to the animator when one exists. StartDialog and LoadNextLine call it with true, and StopText calls it with false. I am deliberately leaving PlaySpeak.Post out of the helper. StopText never posts a sound, so a helper that always posted would not fit all three callers. A second "begin writing" wrapper around the helper plus the post would also save only one line per call site. The sound posts therefore stay visibly where they are.

I also see that StartDialog flips the state and posts PlaySpeak, and then LoadNextLine does the same thing again immediately. For a non-empty dialog the speech sound is posted twice on open. It is tempting to drop the first copy. That would change what players hear, though. It would also change the empty-array case: there StartDialog is the only place that sets Talking to true before LoadNextLine goes straight to StopDialog. So StartDialog keeps both calls, now expressed through the helper, and the observable behaviour stays the same.

Here is a two-line dialog started from the tutorial with `StartDialog(this, dialogTree[1], this.gameObject)`. Today, Talking is set to true twice and PlaySpeak is posted twice before the first character appears. After the change the same two true assignments and two posts happen, in the same order, now through the helper. When the player interacts mid-line, SkipText reaches StopText. Both before and after the change, currentlyWriting becomes false, Talking becomes false, and the next-arrow object is activated afterwards.

Outside the file, src/Tutorial.cs calls StartDialog. The new helper is private, and StartDialog, LoadNextLine and RunInteractionCommand keep their signatures. A test should check three things. Starting a dialog leaves currentlyWriting and the animator's "Talking" both true. Skipping a line sets both to false and shows the next indicator. A speaker with no Animator in its children still runs through a dialog without errors, because the helper keeps the null guard.

@@ -83,11 +83,7 @@
 		currentAnimator = gameobject.GetComponentInChildren<Animator>();
 		currentText = textToDisplay;
 		currentScreen = -1;
-		currentlyWriting = true;
-		if(currentAnimator != null)
-		{
-			currentAnimator.SetBool("Talking", currentlyWriting);
-		}
+		SetWriting(true);
 		PlaySpeak.Post(gameObject);
 		LoadNextLine();
 	}
@@ -103,11 +99,7 @@
 		else
 		{
 			ResetEverything();
-			currentlyWriting = true;
-			if(currentAnimator != null)
-			{
-				currentAnimator.SetBool("Talking", currentlyWriting);
-			}
+			SetWriting(true);
 			PlaySpeak.Post(gameObject);
 		}
 	}
@@ -245,13 +237,21 @@
 		textComponent.text = visibleText;
 	}
 
+	/// <summary>
+	/// Sets whether a line is being written and mirrors it to the speaker's "Talking" parameter.
+	/// </summary>
+	void SetWriting(bool writing)
+	{
+		currentlyWriting = writing;
+		if(currentAnimator != null)
+		{
+			currentAnimator.SetBool("Talking", currentlyWriting);
+		}
+	}
+
 	void StopText()
 	{
-		currentlyWriting = false;
-		if(currentAnimator)
-		{
-			currentAnimator.SetBool("Talking", currentlyWriting);
-		}
+		SetWriting(false);
 		nextDialogComponent.SetActive(true);
 	}
 
